The unrestored files dialog queries the restore list once, when the window loads, and has no way to look again. While a restore is running the list goes stale within minutes, and the only way to see fresh results is to close the dialog and reopen it from the restore status panel. Pressing F5 in the dialog should clear the list and query it again, with the same four outcomes as on load. A second F5 while a query is still running should be ignored. The pending paths should also be read only once per query, off the UI thread.

Today everything happens in Window_Loaded. It sets the wait cursor and the "Retrieving files..." header, then queues a lambda through ThreadPoolWrapper.QueueWithCatch. The lambda checks RestoreEngine.Instance.InProgress, asks RestoreFilesList.GetAllFilesNotRebuilt for the sequence, and ends in one of four Dispatcher.Invoke blocks. Each block sets a header text and puts the cursor back to Arrow. Loaded fires once per window, so the query runs once. Nothing in the dialog can start it again, and the restore status panel creates a new UnrestoredFileDialog whenever it wants fresh results. A user who keeps the dialog open while the restore works through its files is looking at a snapshot that only gets older.

The code has a second weakness, which its own comment admits. files.Count() may enumerate the sequence, and the foreach enumerates it again. That foreach runs inside Dispatcher.Invoke, on the UI thread. If GetAllFilesNotRebuilt returns a lazy query, which is probably the case given the comment's caution, the second pass hits the database on the UI thread. It could also see different rows than the count did. Take three pending files at load time. Count() reports 3, and then the foreach on the UI thread re-runs the query. If one file is rebuilt in between, the panel shows two paths, and the dialog freezes for as long as the query takes.

I am moving the body of Window_Loaded into a private LoadFiles method, and both Loaded and the F5 key call it. LoadFiles clears FilesPanel.Children before it sets the wait cursor and the header. Without that, a refresh would append the new paths under the old ones. In the "not in progress", "all restored" and error outcomes, the panel would still show paths from the previous run under a header that contradicts them.

For the key I override OnKeyDown on the window. I call the base first and act only on Key.F5 when nothing else has already handled the event, and then I mark it handled. I also considered a Refresh button or an input binding in the markup. Both would need the XAML to change alongside this class. The override keeps the feature inside this one file, and F5 is the key users already expect for a refresh. I also rejected a timer that re-queries on its own. It would load the restore list database on a schedule nobody asked for, for as long as the dialog stays open.

Overlapping loads need a rule. If F5 is pressed twice quickly, two worker lambdas would race to fill the same panel, and the result could hold every path twice. I add a _loading field that LoadFiles sets and checks before it does anything, so a refresh requested mid-query is simply ignored. Cancelling the running query instead would mean threading a token through RestoreFilesList, which is not something this dialog should reach into. The flag is only ever touched on the UI thread: LoadFiles runs from Loaded or a key event, and the flag is cleared inside Dispatcher.Invoke. So it needs no lock and no volatile.

Clearing the flag has to happen in every outcome. Since all four outcomes already do the same two things, setting the header and resetting the cursor, I fold them into a small FinishLoading(header) helper that also resets _loading. The four Dispatcher.Invoke calls then pass only their header text. This way no outcome can forget the flag and leave refresh dead. The header strings stay exactly as they are today.

For the double enumeration, the worker now projects the sequence once into a list of source paths with Select and ToList, on the pool thread, inside the existing try. The emptiness test becomes paths.Count == 0, and the UI-thread block only builds a TextBlock from each copied string. Any failure while reading the sequence now surfaces inside the try, so it gets logged and shows "The unrestored files could not be retrieved.". The comment that described the double enumeration is rewritten, because it would otherwise be false. I also update the header comment of the file so it mentions F5 and the ignored overlapping refresh.

Two examples show the new behaviour. The dialog opens with files a, b and c pending. The worker reads the sequence once, copies three paths and shows three lines under "The following files are not yet restored:". Later the restore finishes and the user presses F5. The panel empties, the header reads "Retrieving files...", and because InProgress is now false the header becomes "The restore is no longer in progress." over an empty panel. Under the current code the three stale lines would stay until the window was closed. In a second case the restore is still running but every file has been rebuilt. F5 clears the panel and ends at "All files are restored."

One edge stays as it is. The InProgress check sits outside the try, as it does today. If that property throws, QueueWithCatch takes the exception, the dialog keeps its wait cursor as it already would, and with the new flag further F5 presses are ignored. I leave that unchanged, because moving the check into the try would turn an engine failure into the retrieval-error message, and that is a different behaviour from the one callers see now. Closing the dialog while a query runs also behaves as before: the window object still exists, so the final Dispatcher.Invoke just updates controls nobody sees.

Nothing outside the class changes. The restore status panel still creates the dialog with its parameterless constructor and shows it. The Loaded handler keeps its name and signature for the XAML wiring. The only new thing visible to users is the F5 behaviour.

Tests should pin down several things. Loading still produces each of the four headers with the cursor back to Arrow. F5 after a completed load clears the panel before repopulating it, with no duplicated paths. A second F5 during a pending query starts no second query. After an error outcome, F5 works again. A sequence that would yield different rows on a second pass is read exactly once.

@@ -1,8 +1,9 @@
 /*
- * Window that lists the source paths of files the current restore has not yet rebuilt. On load it
- * queries off the UI thread and, through Dispatcher.Invoke, ends in one of four header states:
- * restore not running, all files restored, a list of pending paths, or a retrieval error. Each
- * state resets the wait cursor.
+ * Window that lists the source paths of files the current restore has not yet rebuilt. On load,
+ * and again whenever F5 is pressed, it clears the list and queries off the UI thread; through
+ * Dispatcher.Invoke it ends in one of four header states: restore not running, all files
+ * restored, a list of pending paths, or a retrieval error. Each state resets the wait cursor, and
+ * a refresh requested while a query is still running is ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,13 @@
   /// </summary>
   public partial class UnrestoredFileDialog : Window
   {
+    #region fields
+
+    // True while a query is queued or running; only read and written on the UI thread.
+    private bool _loading;
+
+    #endregion fields
+
     #region constructors
 
     public UnrestoredFileDialog()
@@ -39,6 +47,31 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      LoadFiles();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if(e.Key == Key.F5 && !e.Handled)
+      {
+        e.Handled = true;
+        LoadFiles();
+      }
+    }
+
+    #endregion event handlers
+
+    #region private methods
+
+    private void LoadFiles()
+    {
+      if(_loading)
+        return;
+
+      _loading = true;
+      FilesPanel.Children.Clear();
       Cursor = Cursors.Wait;
       HeaderText.Text = "Retrieving files...";
 
@@ -48,39 +81,33 @@
         // is never queried.
         if(!RestoreEngine.Instance.InProgress)
         {
-          Dispatcher.Invoke(() =>
-          {
-            HeaderText.Text = "The restore is no longer in progress.";
-            Cursor = Cursors.Arrow;
-          });
+          Dispatcher.Invoke(() => FinishLoading("The restore is no longer in progress."));
 
           return;
         }
 
         try
         {
-          var files = RestoreFilesList.GetAllFilesNotRebuilt();
+          var paths = RestoreFilesList.GetAllFilesNotRebuilt()
+            .Select(file => file.SourcePath)
+            .ToList();
 
-          // Count() may enumerate the sequence, and the foreach below enumerates it again. An
-          // empty result shows a message instead of an empty panel.
-          if(files.Count() == 0)
+          // The sequence is enumerated once, here on the worker thread, so the UI thread only
+          // builds text blocks from the copied paths. An empty result shows a message instead of
+          // an empty panel.
+          if(paths.Count == 0)
           {
-            Dispatcher.Invoke(() =>
-            {
-              HeaderText.Text = "All files are restored.";
-              Cursor = Cursors.Arrow;
-            });
+            Dispatcher.Invoke(() => FinishLoading("All files are restored."));
 
             return;
           }
 
           Dispatcher.Invoke(() =>
           {
-            foreach(var file in files)
-              FilesPanel.Children.Add(new TextBlock(new Run(file.SourcePath)));
+            foreach(var path in paths)
+              FilesPanel.Children.Add(new TextBlock(new Run(path)));
 
-            HeaderText.Text = "The following files are not yet restored:";
-            Cursor = Cursors.Arrow;
+            FinishLoading("The following files are not yet restored:");
           });
         }
         catch (System.Exception e2)
@@ -89,15 +116,20 @@
           // even on failure.
           LANVADEXLogger.Error((LogKey)1302, string.Format("Error retrieving unrestored files: {0}", e2.Message), e2);
 
-          Dispatcher.Invoke(() =>
-          {
-            HeaderText.Text = "The unrestored files could not be retrieved.";
-            Cursor = Cursors.Arrow;
-          });
+          Dispatcher.Invoke(() => FinishLoading("The unrestored files could not be retrieved."));
         }
       });
     }
 
-    #endregion event handlers
+    // Ends a query on the UI thread: shows the final header, resets the wait cursor and allows
+    // the next refresh.
+    private void FinishLoading(string header)
+    {
+      HeaderText.Text = header;
+      Cursor = Cursors.Arrow;
+      _loading = false;
+    }
+
+    #endregion private methods
   }
 }
